When the quantity list is exported after a project is created, the file name offered in the save dialog is often not the name of what gets saved. A zipped list can be offered under the name and extension of a separately stored file, or with no extension at all, and the dialog's filter is wrong in the same way. Users then end up with files that won't open. The suggested name and filter should always describe the content being exported, including in the jsslzb export. Lists taken from a stored "911" file must keep their stored name.

The export in CreateFinish makes two decisions that ought to be one. First it looks for bytes: the zip row of the latest round, then the JingJiBiao node (inner text when DataType is "zip", otherwise the FileBase64 attribute), then stored type "911", then type "99". Later, just before the save dialog, it decides on a file name by running fresh queries against TBFiles. Nothing connects the second decision to the first, so the name can belong to a different source from the bytes.

The only link between the two is strFileName, and it is filled in just two cases. GetFileByFileType sets it for "911" and for "99". When the bytes come from the zip row or from either form of the XML node, it stays at string.Empty. The zip query even selects FileName alongside BinFile, but only BinFile is read.

Take a project whose cleaned name is "P", with a "工程量清单.zip" row in the latest round and a "911" row whose FileName is "list.xml". The present lines put the zip content in bValue, find the "911" row and set defaultFileName to "list.xml". The filter is built from Path.GetExtension of that name, so it becomes "工程量清单|*.xml". The user accepts the suggestion and gets zip data in a file called list.xml.

Now remove the "911" row from that example. The code goes to its other branch, where Regex.Replace runs on an empty strFileName. There is no extension to match, so the result is empty and the default name is just "P". Path.GetExtension returns an empty string and the filter is "工程量清单|*". If the project were called "Road 2.5", the filter would even become "*.5", because the project name's own dot is taken for an extension.

I want the name chosen at the point where the bytes are chosen. That means moving defaultFileName up beside bValue and assigning it in each source branch, so the dialog code only uses it. With the first example the new lines give "P工程量清单.zip" and the filter "工程量清单|*.zip", whether or not a "911" row exists. The same holds when the XML node declares DataType "zip": the node has no file name to offer, so the generic list name is used with a zip extension.

An obvious alternative is to keep the late query and add a flag saying where the bytes came from. I don't like it, because it leaves two places that must agree on the order of sources, and that is exactly how the present mismatch arises. Another is to sniff the first bytes for a zip signature. That would catch the zip case but says nothing about the base name, and it guesses at something the branches already know.

The FileBase64 attribute is the least certain case. It carries neither a name nor a declared type. The class already has an answer for a list without its own stored name, which is the extension returned by GetEconZBFileFilter, so I use that with the generic base name. With an extension of "abc" this gives "P工程量清单.abc", where today it gives either "P" or the name of an unrelated "911" row. Whether that extension suits every region's embedded payload probably follows from the same setting, but it is worth checking with a real file.

For the "911" source nothing should change in the ordinary case. The newest "911" row by ZBDYTimes still supplies its FileName, without a project prefix, so "list.xml" stays "list.xml". I keep the lookup rather than relying on the out value, because the row's name is what the present code offers. If the row has an empty FileName, the name now falls back to the project-prefixed form instead of leaving the dialog blank.

For "99", a source name of "list.xml" with extension "abc" still gives "Plist.abc". Two corners do change. If a "911" row exists but its content comes back as null, the bytes are from "99" and the name now is too, instead of being borrowed from the "911" row. And a source name with no extension, say "list", used to pass through the regex untouched and come out as "Plist"; it now comes out as "Plist.abc", so the filter has something to work with.

The branch that saves under the jsslzb extension has the same root problem in another form. It takes strFileName and replaces every "xml" in it. With an empty strFileName the default name is only the project name. If I simply filled in strFileName for the zip row and left that line alone, it would offer a name ending in .zip for content that is deliberately not the zip form, so the line has to change together with the rest.

Building that name from the base name plus xmlExt fixes both aspects. "list.xml" still yields "Plist.jsslzb". An empty source name yields "P工程量清单.jsslzb". Replacing only the final extension also stops the substitution from touching the rest of the name: "xmlList.xml" is turned into "jsslzbList.jsslzb" today and will be "xmlList.jsslzb". I leave the way that branch reads its content as it is; only the suggested name is at fault here.

The naming rule goes into small private helpers because the branches need it with three different extensions. One strips the last extension, falls back to the generic list name and adds the project prefix through ReplaceFileName, as today. One supplies the configured economic-file extension. One handles the stored "911" name. Regex stays in use for stripping, so names with several dots behave as before: "list.v2.xml" keeps "list.v2".

One side effect is that the name is now worked out before the check that bValue has content. For "911" I guard it with a null test, but the zip row, the XML node and "99" compute a name even if no bytes turn out to be there. The helpers only read project and configuration values, and the name is simply unused when the export is skipped. The order of sources and the conditions for exporting at all stay the same in these lines.

A test should pin down the pairing of content and name per source, not just the string building. The most valuable case has both a zip row and a "911" row, expecting zip bytes with a ".zip" name and filter. Beside it belong the zip row alone, a DataType "zip" node, a FileBase64 node, a plain "911" file keeping its stored name, and a "99" file keeping its prefixed one. For the jsslzb branch, an empty source name and one containing "xml" twice cover the rest.

@@ -488,6 +488,50 @@
             this.DoCreateProject(new object[] { this.TBContext.ProjectFilePathName, zBFileInfo, });
         }
 
+        /// <summary>
+        /// Builds the default name for an exported quantity list: the cleaned project name, the
+        /// source name without its last extension, and the given extension. A source without a
+        /// name of its own is called "工程量清单", so "list.xml" with extension "abc" on project
+        /// "P" gives "Plist.abc" and an empty source name gives "P工程量清单.abc".
+        /// </summary>
+        private string BuildQDFileName(string sourceName, string fileExt)
+        {
+            string baseName = Regex.Replace(sourceName ?? "", @"\.[^.]+$", "");
+            if (string.IsNullOrEmpty(baseName))
+            {
+                baseName = "工程量清单";
+            }
+            return ComFunction.ReplaceFileName(TBContext.ProjectFileInfo.CurrentProject.XiangMuMC) + baseName + "." + fileExt;
+        }
+
+        /// <summary>
+        /// Same as BuildQDFileName, with the economic-file extension configured for the type of
+        /// the current project. Used for sources that do not say which format they hold.
+        /// </summary>
+        private string BuildEconQDFileName(string sourceName)
+        {
+            string econZBFileExt = TBContext.QDContext.GetEconZBFileFilter(TBContext.BasicDB.EconZBFileFilter, TBContext.ProjectFileInfo.CurrentProject.XMType);
+            return BuildQDFileName(sourceName, econZBFileExt);
+        }
+
+        /// <summary>
+        /// Default name for content read from file type "911": the FileName stored in the newest
+        /// "911" row, unchanged. Only when no name is stored is one built from sourceName.
+        /// </summary>
+        private string GetStoredQDFileName(string sourceName)
+        {
+            DataView aViewEcon = TBContext.ProjectFileInfo.ExecuteDataView("select FileName from TBFiles where FileType='911' order by ZBDYTimes desc");
+            if (aViewEcon.Count > 0)
+            {
+                string storedName = aViewEcon[0]["FileName"].ToString();
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    return storedName;
+                }
+            }
+            return BuildEconQDFileName(sourceName);
+        }
+
         protected override void CreateFinish(string FileName)
         {
             // When called off the UI thread, the method re-invokes itself through dlgCreateFinish
@@ -520,7 +564,8 @@
             // The exported bytes come from the first source that yields them: the latest-round
             // "工程量清单.zip" row (FileType 12); then the JingJiBiao node of the XML at PbzbPath, as
             // base64 inner text when DataType is "zip" or else its FileBase64 attribute; and then
-            // stored file types "911" and "99".
+            // stored file types "911" and "99". Each source also sets the default file name, so
+            // the name and filter of the save dialog always describe the bytes being exported.
             if (TBContext.CanExpQD)
             {
                 // Times is the highest ZBDYTimes value, so the query picks the zip stored for the
@@ -529,10 +574,15 @@
                 string strSql = $"select BinFile,FileName from TBFiles where FileType=12 and FileName ='工程量清单.zip' and ZBDYTimes ={Times}";
                 DataView dv = TBContext.ProjectFileInfo.ExecuteDataView(strSql);
                 byte[] bValue = null;
-                 string strFileName = string.Empty;
+                // strFileName is the name the source itself carries, empty when it has none;
+                // defaultFileName is the name offered to the user for bValue.
+                string strFileName = string.Empty;
+                string defaultFileName = string.Empty;
                 if (dv.Count != 0 && dv[0]["BinFile"] != null)
                 {
                     bValue = dv[0]["BinFile"] as byte[];
+                    strFileName = dv[0]["FileName"].ToString();
+                    defaultFileName = BuildQDFileName(strFileName, "zip");
                 }
                 else
                 {
@@ -548,18 +598,29 @@
                     if (xnAttri.Attributes["DataType"] != null && xnAttri.Attributes["DataType"].Value == "zip")
                     {                        
                         bValue = Convert.FromBase64String(xnAttri.InnerText);
+                        // The node has no file name, but its DataType states the format.
+                        defaultFileName = BuildQDFileName(strFileName, "zip");
                     }
                     else if (xnAttri.Attributes["FileBase64"] != null)
                     {
                         bValue = Convert.FromBase64String(xnAttri.Attributes["FileBase64"].Value);
+                        // Neither name nor format is given here, so the configured economic-file
+                        // extension is used.
+                        defaultFileName = BuildEconQDFileName(strFileName);
                     }
                     else
                     {
                         bValue = TBContext.ProjectFileInfo.GetFileByFileType("911",out strFileName);
+                        if (bValue != null)
+                        {
+                            defaultFileName = GetStoredQDFileName(strFileName);
+                        }
                         
                         if(bValue  == null)
                         {
                             bValue = TBContext.ProjectFileInfo.GetFileByFileType("99",out strFileName);
+                            // Named after the "99" file even if a "911" row without content exists.
+                            defaultFileName = BuildEconQDFileName(strFileName);
                             // The XML of file type "99" is read into a DataSet. With no JingJiBiao
                             // table, or one holding only a QdCS column, the method returns without
                             // exporting. Read errors are logged at Info level and the export
@@ -597,9 +658,10 @@
                         string xmlExt = "jsslzb";
                         // Sytavik type-3 files are saved as XML under the jsslzb extension,
                         // because the zip form cannot be opened.
-                        strFileName = strFileName.Replace("xml", xmlExt);
+                        // Only the last extension of the source name is swapped, whatever it is, so
+                        // a list found as a zip is also offered as jsslzb here.
                         SaveFileDialog jssaveFileDlg = new SaveFileDialog();
-                        jssaveFileDlg.FileName = ComFunction.ReplaceFileName(TBContext.ProjectFileInfo.CurrentProject.XiangMuMC) + strFileName;
+                        jssaveFileDlg.FileName = BuildQDFileName(strFileName, xmlExt);
                         jssaveFileDlg.Filter = $"工程量清单|*.{xmlExt}";
                         string xmlFilePath;
                         // This branch saves the FileBase64 attribute of the root JingJiBiao
@@ -624,27 +686,8 @@
                     }
                     else
                     {
-                        // Uses the newest "911" row, or the newest "99" row when there is none.
-                        // Only a "911" row supplies its stored FileName as the default name.
-                        DataView aViewEcon = TBContext.ProjectFileInfo.ExecuteDataView("select * from TBFiles where FileType='911' order by ZBDYTimes desc");
-                        if (aViewEcon.Count==0)
-                        {
-                            aViewEcon = TBContext.ProjectFileInfo.ExecuteDataView("select * from TBFiles where FileType='99' order by ZBDYTimes desc");
-                        }
-                        string defaultFileName = string.Empty;
-                        if (aViewEcon.Count > 0 && aViewEcon[0]["FileType"].ToString() == "911")
-                        {
-                            defaultFileName = aViewEcon[0]["FileName"].ToString();
-                        }
-                        else
-                        {
-                            string econZBFileExt = TBContext.QDContext.GetEconZBFileFilter(TBContext.BasicDB.EconZBFileFilter, TBContext.ProjectFileInfo.CurrentProject.XMType);
-
-                            // The last extension of strFileName is swapped for the economic-file
-                            // extension and prefixed with the cleaned project name; for example,
-                            // with extension "abc", "list.xml" on project "P" gives "Plist.abc".
-                            defaultFileName = ComFunction.ReplaceFileName(TBContext.ProjectFileInfo.CurrentProject.XiangMuMC) + Regex.Replace(strFileName, @"\.[^.]+$", "." + econZBFileExt);
-                        }
+                        // defaultFileName was set together with bValue above, so the filter taken
+                        // from its extension fits the exported content as well.
                         SaveFileDialog saveFileDlg = new SaveFileDialog();
                         saveFileDlg.FileName = defaultFileName;
                         saveFileDlg.Filter = $"工程量清单|*{Path.GetExtension(defaultFileName)}";
